The result shapes built for a stored procedure's result set use each column name as the property name exactly as the database reports it. Names such as "Order Date" or "2ndPhone" are not usable identifiers. Queries that join tables often return two columns named "Id", and those give two properties with the same name. Every column should get a usable property name that is unique within the result set. The original column name must still be kept so results can be mapped back. The UI also needs a way to find names that a user's later edits have made unusable.

Right now GetParametersFromResultSet fills each StoredProcedureParameterResultShape with PropertyName = column.Name and nothing else. The one check on the name is string.IsNullOrEmpty, and it marks the whole set invalid. Any other name passes through unchanged. A column named "Order Date", "Total ($)" or "2ndPhone" becomes a property with that text as its name. Two columns that are both called "Id", which is common when a procedure selects from joined tables, become two shapes with PropertyName "Id". The editor offers these shapes as the properties of a generated result type, so the proposal is wrong from the start for perfectly ordinary procedures.

The root cause is that one string does two jobs. The shape has no field for the column name, so PropertyName is both what the metadata reported and what the generated code will call the member. Changing it in place would lose the link back to the column. So the shape needs a second, independent value, ColumnName, that keeps the metadata name untouched. PropertyName then becomes a proposal derived from it. A small IsRenamed flag compares the two ordinally, so the grid can show which properties differ from their columns. For a shape made with the parameterless constructor both values are null and IsRenamed is false.

Normalisation lives in one private static helper, CreatePropertyName. It trims surrounding white space and keeps letters, digits and underscores. It turns every run of other characters into a single underscore, then drops such a replacement underscore at the very end, unless that underscore is all that is left. If the result is empty or starts with a digit, it gets a leading underscore. So "Order Date" gives "Order_Date", "Total ($)" gives "Total" (the run " ($)" became one underscore at the end and was dropped), "2ndPhone" gives "_2ndPhone", and "$" gives "_". Underscores that were already in the name are never touched, so "a__" stays "a__". I use char.IsLetterOrDigit rather than an ASCII range because identifiers may contain non-Latin letters, and columns from such databases should keep them.

I considered escaping language keywords as well, such as a column called "class" or "Select". I am leaving that out on purpose. The generated code is probably emitted for more than one language, and each language escapes keywords its own way. Doing it here would bake one language's rule into the shape. The helper's comment says plainly that keywords are not escaped.

Uniqueness is handled by a second helper, MakeUniquePropertyName. It tries the proposed name against a HashSet that GetParametersFromResultSet creates once per build, and records the name as taken. On a clash it tries proposed+"1", proposed+"2" and so on, formatting the number with the invariant culture. The set uses StringComparer.OrdinalIgnoreCase. "Id" and "ID" may be legal as separate members in one language, but they are a trap in a case-insensitive one, and in a grid they look like the same thing. Names are handed out in column order, so the first "Id" always keeps its name and later ones get the suffix. That keeps the first column's name stable when columns are added at the end.

One consequence of suffixing is easy to get wrong. Take columns "Id", "Id", "Id1". The second becomes "Id1". The third column's own name is then taken, so it becomes "Id11". That is odd but correct, because every name is unique and every original name is still in ColumnName. I would rather accept that than reorder names or look ahead over all columns first.

Here is an example of the change. Columns "Id", "Id", "Order Date" today give shapes with PropertyName "Id", "Id", "Order Date". After the change they give PropertyName "Id", "Id1", "Order_Date" with ColumnName "Id", "Id", "Order Date", and IsRenamed false, true, true. A second example: a whitespace-only name such as "  " is not null or empty, so it passes the validity check today and becomes a property literally named "  ". Now it trims to nothing and becomes "_". I keep the unnamed check exactly as it is, string.IsNullOrEmpty returning null and setting isValid to false. The rule for which result sets count as valid does not change, and the place that adds a result set only when IsValid is true keeps getting what it gets today.

The normalisation happens only at creation time. A user can still type anything into PropertyName in the grid, or untick Generate on one of two colliding shapes. So the result set also gets a public GetUnusablePropertyNames. It walks the stored shapes that have Generate set and flags a name under three conditions: it is empty, CreatePropertyName would change it (so it is not already a plain identifier), or it clashes case-insensitively with an earlier generated name. Each offending name is reported once. Reusing CreatePropertyName as the test for a plain identifier means the two rules can never drift apart. A name is acceptable exactly when normalising it is a no-op.

That method reads the parameters field rather than the Parameters property on purpose. The getter rebuilds the list whenever it is null. For an invalid set that means another pass over the metadata that returns null again, and for the default set it means calling the override for nothing. Reading the field gives an empty list in both cases without side effects. Shapes with Generate false are skipped entirely, so unticking one of two "Id" shapes that a user renamed back to "Id" clears the conflict.

All helpers are private static and not virtual. GetParametersFromResultSet already runs from the base constructor, before any derived constructor body, and I do not want to add more virtual calls on that path. DefaultStoredProcedureResultSet overrides GetParametersFromResultSet to return null, so its list stays null. Its comment gets one more sentence saying it reports no unusable names. The file header gains a short description of how property names are derived, so that the overview stays accurate.

The new code needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the usings. Nothing is renamed. PropertyName keeps its type and setter. What changes for callers is the value PropertyName has right after construction, and the task asks for exactly that. Code elsewhere that maps result columns back by name probably reads PropertyName today. That still has to be checked, and such code should move to ColumnName wherever it needs the database name.

Tests should pin the following. Duplicate names are numbered in column order and case-insensitively, as in "Id", "ID" giving "Id", "ID1". The chain "Id", "Id", "Id1" gives "Id11" for the third column. The normalisation examples above should be covered, including "$" giving "_" and a leading digit getting an underscore. ColumnName always equals the metadata name, and IsRenamed follows it. An unnamed column still yields null Parameters and IsValid false. GetUnusablePropertyNames reports an edited "Order Date", reports a duplicate only while both shapes are generated, and returns an empty list for DefaultStoredProcedureResultSet and for an invalid set.

Finally, a column that is already a clean identifier, unique ignoring case and not taken by an earlier suffixed name, keeps exactly the name it has today. The common case behaves as before, and only names that are not plain identifiers, that clash ignoring case, or that an earlier suffixed name has taken change.

@@ -4,11 +4,17 @@
  * constructor. The Parameters getter rebuilds that list only while it is null. A column with no
  * name marks the whole result set invalid. DefaultStoredProcedureResultSet stands for a result set
  * with no metadata, so its list stays null.
+ *
+ * Each shape keeps the column name as reported and proposes a property name derived from it:
+ * characters that cannot appear in an identifier are replaced, a leading digit gets an
+ * underscore, and names that clash (ignoring case) get a numeric suffix in column order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Telerik.OpenAccess.Common.UI;
 using Telerik.VS.Data.Design;
 using Telerik.OpenAccess.Metadata;
@@ -17,13 +23,15 @@
 namespace Telerik.Data.Dsl.DslPackage
 {
 	/// <summary>
-	/// Holds one result column's name, SQL type, resolved CLR type name, sizes and nullability.
-	/// Generate starts as true.
+	/// Holds one result column's original name, the property name proposed for it, its SQL type,
+	/// resolved CLR type name, sizes and nullability. Generate starts as true.
 	/// </summary>
 	public class StoredProcedureParameterResultShape
 	{
 		private string propertyName;
 
+		private string columnName;
+
 		private string sqlType;
 
 		private string clrType;
@@ -61,6 +69,34 @@
 			set
 			{
 				this.propertyName = value;
+			}
+		}
+
+		/// <summary>
+		/// The column name exactly as the result set metadata reports it. PropertyName starts from
+		/// it but may differ, because it has to be a usable identifier that is unique within the
+		/// result set.
+		/// </summary>
+		public string ColumnName
+		{
+			get
+			{
+				return this.columnName;
+			}
+			set
+			{
+				this.columnName = value;
+			}
+		}
+
+		/// <summary>
+		/// True when PropertyName does not match ColumnName exactly.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				return !string.Equals(this.propertyName, this.columnName, StringComparison.Ordinal);
 			}
 		}
 
@@ -232,6 +268,9 @@
 				throw new InvalidOperationException("The data table is not initialized");
 			}
 			List<StoredProcedureParameterResultShape> shapes = new List<StoredProcedureParameterResultShape>();
+			// Property names are handed out in column order, so the first of two columns called
+			// "Id" keeps "Id" and the second becomes "Id1".
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (MetaResultSetColumn column in this.resultSet.Columns)
 			{
 				// One unnamed column discards the shapes built so far and returns null. It also
@@ -243,7 +282,8 @@
 				}
 				StoredProcedureParameterResultShape storedProcedureParameterResultShape = new StoredProcedureParameterResultShape()
 				{
-					PropertyName = column.Name,
+					ColumnName = column.Name,
+					PropertyName = MakeUniquePropertyName(CreatePropertyName(column.Name), takenNames),
 					IsNullable = column.IsNullable.GetValueOrDefault(),
 					SqlType = column.SqlType,
 					Precision = column.Length.GetValueOrDefault(),
@@ -273,6 +313,93 @@
 			}
 			return shapes;
 		}
+
+		/// <summary>
+		/// Lists the property names of the shapes marked for generation that cannot be used as they
+		/// stand: names that are empty, that are not plain identifiers, or that clash with an
+		/// earlier generated property when case is ignored. Each offending name is listed once.
+		/// A result set without shapes gives an empty list.
+		/// </summary>
+		public IList<string> GetUnusablePropertyNames()
+		{
+			List<string> unusable = new List<string>();
+			// The field is read directly so that a null list is not rebuilt from the metadata.
+			if (this.parameters == null)
+			{
+				return unusable;
+			}
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (StoredProcedureParameterResultShape shape in this.parameters)
+			{
+				if (!shape.Generate)
+				{
+					continue;
+				}
+				string name = shape.PropertyName ?? string.Empty;
+				// A name is a plain identifier exactly when normalising it leaves it unchanged.
+				bool usable = name.Length > 0 && string.Equals(CreatePropertyName(name), name, StringComparison.Ordinal);
+				if ((!usable || !seen.Add(name)) && reported.Add(name))
+				{
+					unusable.Add(name);
+				}
+			}
+			return unusable;
+		}
+
+		/// <summary>
+		/// Turns a column name into a property name. Surrounding white space is dropped, every run
+		/// of characters other than letters, digits and underscores becomes one underscore, and
+		/// such an underscore at the very end is dropped again unless it is all that is left. A
+		/// name that would be empty or that starts with a digit gets a leading underscore, so
+		/// "Order Date" gives "Order_Date", "Total ($)" gives "Total" and "2ndPhone" gives
+		/// "_2ndPhone". Language keywords are not escaped here.
+		/// </summary>
+		private static string CreatePropertyName(string columnName)
+		{
+			string trimmed = columnName.Trim();
+			StringBuilder builder = new StringBuilder(trimmed.Length + 1);
+			bool endsWithReplacement = false;
+			foreach (char character in trimmed)
+			{
+				if (char.IsLetterOrDigit(character) || character == '_')
+				{
+					builder.Append(character);
+					endsWithReplacement = false;
+				}
+				else if (!endsWithReplacement)
+				{
+					builder.Append('_');
+					endsWithReplacement = true;
+				}
+			}
+			if (endsWithReplacement && builder.Length > 1)
+			{
+				builder.Length = builder.Length - 1;
+			}
+			if (builder.Length == 0 || char.IsDigit(builder[0]))
+			{
+				builder.Insert(0, '_');
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the proposed name if no earlier property took it, otherwise the first of
+		/// name1, name2, ... that is still free. Names are compared ignoring case, so "Id" and
+		/// "ID" clash, and the returned name is recorded as taken.
+		/// </summary>
+		private static string MakeUniquePropertyName(string proposedName, HashSet<string> takenNames)
+		{
+			string candidate = proposedName;
+			int suffix = 1;
+			while (!takenNames.Add(candidate))
+			{
+				candidate = string.Concat(proposedName, suffix.ToString(CultureInfo.InvariantCulture));
+				suffix++;
+			}
+			return candidate;
+		}
 	}
 
 	public class DefaultStoredProcedureResultSet : StoredProcedureResultSet
@@ -288,7 +415,8 @@
 		}
 
 		/// <summary>
-		/// Returning null keeps Parameters null on every read, while IsValid stays true.
+		/// Returning null keeps Parameters null on every read, while IsValid stays true. With no
+		/// shapes, the result set reports no unusable property names.
 		/// </summary>
 		protected override IList<StoredProcedureParameterResultShape> GetParametersFromResultSet()
 		{
